The runcitruncated cells that replace a base vertex or a base edge take their size from whatever incidence lists they are given. If a list is short, too long or repeats an element, the build still returns a tidy sorted array with the wrong contents, and the fault only shows up later as a broken manifold. Please have the build stop with a message naming the base vertex or edge when the 600-cell's incidence numbers are not met, or when such a cell would list the same vertex or face twice. Correct input must give the same results as today.

The builders concerned are the ones whose output grows with an incidence list. The pentagon for a directed edge gets one corner per entry of orderedCells, the edge cell gets two vertices per entry, and the vertex cell gathers its vertices from VertexToCells and its faces from cells, incident faces and neighbours. None of them compares the length of its input with anything, so the size of the result is whatever the caller happens to supply.

The numbers these lists should have are not a matter of choice. In a 600-cell, twenty tetrahedra, thirty triangles and twelve neighbours meet at each vertex, and five tetrahedra and five triangles meet along each edge. The list capacities already assume this: 60 for the vertices of a vertex cell, 62 for its faces, 7 for the faces of an edge cell. A capacity is only a hint to List, though, so a mismatch passes without a sound.

Take base vertex 7 with an incidentFaces list that has lost one face. Today the face builder adds 20 triangles, 29 squares and 12 pentagons, sorts them and returns 61 entries. Every lookup succeeds, because the faces that are present are all valid, and nothing tells the caller that the cell has a hole in it. With the new check the same call stops with "Runcitruncated build: base vertex 7 has 29 incident faces, expected 30."

The edge case is similar. Suppose the ordered cells around edge (3, 8) come back with only four entries. At present the method named for a pentagon returns a quadrilateral, and the edge cell gets 8 vertices instead of 10. Afterwards both stop on the count of 4 against 5, and the text names the edge by its two endpoints, which is what someone needs in order to look at the base topology.

A count alone is not enough, since a list can have the right length and still be wrong. If one of the thirty incident faces is replaced by a second copy of another, the total stays at 62 while one square is listed twice and one is missing. The cell arrays are sorted anyway, so equal indices end up next to each other and a single pass over neighbours finds them. I therefore put the sort and that pass together in one small helper that returns the array, and the four cell builders finish through it.

The vertices of the vertex cell need one further step. That method passes each index through AddUnique with a seen set, so if two directed-edge keys map to the same derived vertex, the second is dropped quietly. Say both map to index 41: the method returns 59 vertices and the collision is gone. The seen set hides precisely the fault I want to expose, so I collect the indices with a plain Add and let the final pass report "the cell of base vertex 7 repeats vertex 41". For correct data the set never rejects anything, so the result is the same 60 sorted indices.

I considered leaving AddUnique in place and comparing the final count with 60. That would catch the collision as well, but it could only say that one vertex is missing, not which index was shared. The duplicate pass gives the index directly, and it serves faces and vertices alike, so one mechanism covers all four cells.

Another option is to check the finished length only, 62 for the faces of a vertex cell. That is weaker and less helpful: one extra face and one missing neighbour would cancel out, and the message could not say which of the three sources is off. Checking cells, faces and neighbours separately costs two more calls and points straight at the wrong list.

For the neighbours I count inside the existing loop instead of asking the collection for its size. The loop is a foreach, and whether Adjacency holds lists, sets or arrays is something I would have to check first; counting as it goes works for all of them. The consequence is that the neighbour check runs after the pentagon lookups, so a neighbour without a pentagon entry still fails with KeyNotFoundException before the count is compared. The other counts are checked before any lookup, so with a wrong list length the new message now takes precedence over a missing key.

I use InvalidOperationException for both kinds of failure. KeyNotFoundException keeps its present meaning, a lookup that was not filled, while the new type says that the incidence data contradicts the shape being built. The file comment already describes the missing-key case, so it should describe this one next to it. The remark on incidentFaces also needs to say that a short list is refused, because until now it only speaks of keys that have to exist.

The pentagon gets the count check but not the duplicate pass. Its corners are in boundary order and must not be sorted, so the shared helper does not fit. If the ordered cells around an edge held the same cell twice, the edge cell built from that list would contain the same derived vertex twice and would be refused there. I am assuming that the same ordering feeds both, which is probably so but worth checking on the calling side.

I limit this to the runcitruncated family and to its elements around base vertices and edges. Their size comes from lists assembled elsewhere, whereas a triangle or a tetrahedron brings its own fixed number of corners. The constants carry the family's name in full, because the class is partial and a short name such as CellsPerEdge could clash with another part of it. I know that the class also builds runcinated and cantitruncated shapes from the 120-cell, where different numbers hold, so a shared constant would be misleading.

The cost is slight. There are 120 base vertices and 720 edges, and each check is one comparison plus a short string for the element's name. The string is built even when all is well; deferring it would need a delegate or extra parameters, which is not worthwhile for a construction step on this scale. The pass over the sorted values is shorter than the sort before it.

A test should first pin down that a normal runcitruncated build still completes, with 60 vertices and 62 faces in each vertex cell and 10 vertices and 7 faces in each edge cell, all ascending. Then it should feed the builders bad data: an incident face left out, an incident face repeated with the length kept at 30, an edge with four ordered cells, and a lookup where two directed edges share one derived index. Each should raise InvalidOperationException, with the base element and either the two counts or the repeated index in the message.

@@ -6,7 +6,9 @@
  * (vertices, directed edges, faces, cells) into derived indices by looking them up in dictionaries
  * keyed by small key structs, so callers must fill those dictionaries first. A missing key throws
  * KeyNotFoundException from the Dictionary indexer. Polygon builders return corners in boundary
- * order, while cell builders sort their output so it can be compared as a set.
+ * order, while cell builders sort their output so it can be compared as a set. The runcitruncated
+ * builders around a base vertex or edge also check the incidence numbers of the 600-cell and throw
+ * InvalidOperationException when a count is wrong or a cell would list the same index twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,10 +208,57 @@
         cellFaceHexagonFaceLookup[new VertexCellKey(baseFace, cellIndex)] = hexagonFace;
     }
 
+    // Incidence numbers of the 600-cell: what meets at one vertex and what meets along one edge.
+    // They fix the size of the runcitruncated cells that replace base vertices and base edges.
+    private const int RuncitruncatedCellsPerBaseVertex = 20;
+    private const int RuncitruncatedFacesPerBaseVertex = 30;
+    private const int RuncitruncatedNeighboursPerBaseVertex = 12;
+    private const int RuncitruncatedCellsPerBaseEdge = 5;
+    private const int RuncitruncatedFacesPerBaseEdge = 5;
+
+    /// <summary>
+    /// Checks how many base elements of one kind meet at a base vertex or edge. Without this, a
+    /// short or long incidence list would still give a tidy array, only of the wrong size.
+    /// </summary>
+    private static void RequireRuncitruncatedIncidence(
+        int actual,
+        int expected,
+        string incidentKind,
+        string baseElement)
+    {
+        if (actual != expected)
+        {
+            throw new System.InvalidOperationException(
+                $"Runcitruncated build: base {baseElement} has {actual} {incidentKind}, expected {expected}.");
+        }
+    }
+
+    /// <summary>
+    /// Sorts the collected indices of one cell and returns them as an array. Equal indices are
+    /// neighbours after the sort, so one pass finds any vertex or face that is listed twice.
+    /// </summary>
+    private static int[] SortDistinctRuncitruncatedCell(
+        List<int> values,
+        string derivedKind,
+        string baseElement)
+    {
+        values.Sort();
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (values[i] == values[i - 1])
+            {
+                throw new System.InvalidOperationException(
+                    $"Runcitruncated build: the cell of base {baseElement} repeats {derivedKind} {values[i]}.");
+            }
+        }
+
+        return values.ToArray();
+    }
+
     /// <summary>
     /// Builds the polygon for directed edge from→to with one corner per cell in orderedCells, kept
     /// in the given order. The caller's ordering of the cells around the edge therefore fixes the
-    /// winding, and the corner count equals orderedCells.Length.
+    /// winding. Any number of cells other than five is refused.
     /// </summary>
     private static int[] BuildRuncitruncatedDirectedEdgePentagon(
         Dictionary<FaceDirectedEdgeKey, int> cellDirectedEdgeToVertex,
@@ -217,6 +266,8 @@
         int from,
         int to)
     {
+        RequireRuncitruncatedIncidence(
+            orderedCells.Length, RuncitruncatedCellsPerBaseEdge, "incident cells", $"edge ({from}, {to})");
         int[] pentagon = new int[orderedCells.Length];
         for (int i = 0; i < orderedCells.Length; i++)
         {
@@ -270,16 +321,18 @@
     /// <summary>
     /// Collects the derived vertices around one base vertex: for each incident tetrahedron and each
     /// of its other vertices, the vertex on the directed edge leaving the base vertex in that cell.
-    /// The keys differ on every iteration, and routing through AddUnique with one seen set keeps
-    /// the result a set even if two keys map to the same index.
+    /// The keys differ on every iteration, so two keys that map to the same index are a fault in
+    /// the lookup and are reported instead of being merged.
     /// </summary>
     private static int[] BuildRuncitruncatedVertexCellVertices(
         SixHundredCellTopology baseTopology,
         Dictionary<FaceDirectedEdgeKey, int> cellDirectedEdgeToVertex,
         int vertex)
     {
+        string baseElement = $"vertex {vertex}";
+        RequireRuncitruncatedIncidence(
+            baseTopology.VertexToCells[vertex].Count, RuncitruncatedCellsPerBaseVertex, "incident cells", baseElement);
         List<int> values = new(60);
-        HashSet<int> seen = new();
 
         for (int i = 0; i < baseTopology.VertexToCells[vertex].Count; i++)
         {
@@ -293,19 +346,18 @@
                     continue;
                 }
 
-                AddUnique(values, seen, ResolveFaceDirectedEdgeVertex(cellDirectedEdgeToVertex, cellIndex, vertex, other));
+                values.Add(ResolveFaceDirectedEdgeVertex(cellDirectedEdgeToVertex, cellIndex, vertex, other));
             }
         }
 
-        values.Sort();
-        return values.ToArray();
+        return SortDistinctRuncitruncatedCell(values, "vertex", baseElement);
     }
 
     /// <summary>
     /// Collects the faces of the cell that replaces a base vertex: one triangle per incident
     /// tetrahedron, one square per incident base face, and one pentagon per neighbour.
-    /// incidentFaces must be exactly the base faces containing the vertex, because each (face,
-    /// vertex) key has to exist in the square lookup.
+    /// incidentFaces must be exactly the base faces containing the vertex: each (face, vertex) key
+    /// has to exist in the square lookup, and a list with faces left out or repeated is refused.
     /// </summary>
     private static int[] BuildRuncitruncatedVertexCellFaces(
         SixHundredCellTopology baseTopology,
@@ -315,6 +367,11 @@
         Dictionary<DirectedEdgeKey, int> directedEdgePentagonFaceLookup,
         int vertex)
     {
+        string baseElement = $"vertex {vertex}";
+        RequireRuncitruncatedIncidence(
+            baseTopology.VertexToCells[vertex].Count, RuncitruncatedCellsPerBaseVertex, "incident cells", baseElement);
+        RequireRuncitruncatedIncidence(
+            incidentFaces.Count, RuncitruncatedFacesPerBaseVertex, "incident faces", baseElement);
         List<int> values = new(62);
         for (int i = 0; i < baseTopology.VertexToCells[vertex].Count; i++)
         {
@@ -328,13 +385,16 @@
 
         // Only the outgoing direction (vertex, other) belongs here. The reverse pentagon, keyed
         // (other, vertex), belongs to the neighbour's cell.
+        int neighbourCount = 0;
         foreach (int other in baseTopology.Adjacency[vertex])
         {
             values.Add(directedEdgePentagonFaceLookup[new DirectedEdgeKey(vertex, other)]);
-        }
-
-        values.Sort();
-        return values.ToArray();
+            neighbourCount++;
+        }
+
+        RequireRuncitruncatedIncidence(
+            neighbourCount, RuncitruncatedNeighboursPerBaseVertex, "neighbours", baseElement);
+        return SortDistinctRuncitruncatedCell(values, "face", baseElement);
     }
 
     /// <summary>
@@ -346,6 +406,9 @@
         int[] orderedCells,
         Vector2Int edge)
     {
+        string baseElement = $"edge ({edge.x}, {edge.y})";
+        RequireRuncitruncatedIncidence(
+            orderedCells.Length, RuncitruncatedCellsPerBaseEdge, "incident cells", baseElement);
         List<int> values = new(orderedCells.Length * 2);
         for (int i = 0; i < orderedCells.Length; i++)
         {
@@ -353,8 +416,7 @@
             values.Add(ResolveFaceDirectedEdgeVertex(cellDirectedEdgeToVertex, orderedCells[i], edge.y, edge.x));
         }
 
-        values.Sort();
-        return values.ToArray();
+        return SortDistinctRuncitruncatedCell(values, "vertex", baseElement);
     }
 
     /// <summary>
@@ -367,6 +429,9 @@
         Dictionary<FaceEdgeKey, int> faceEdgeSquareFaceLookup,
         Vector2Int edge)
     {
+        string baseElement = $"edge ({edge.x}, {edge.y})";
+        RequireRuncitruncatedIncidence(
+            incidentFaces.Count, RuncitruncatedFacesPerBaseEdge, "incident faces", baseElement);
         List<int> values = new(7)
         {
             directedEdgePentagonFaceLookup[new DirectedEdgeKey(edge.x, edge.y)],
@@ -378,8 +443,7 @@
             values.Add(faceEdgeSquareFaceLookup[new FaceEdgeKey(incidentFaces[i], edge)]);
         }
 
-        values.Sort();
-        return values.ToArray();
+        return SortDistinctRuncitruncatedCell(values, "face", baseElement);
     }
 
     /// <summary>
